Removing the sleep place that is set as the fixed default silently turns off the default, so new sleeps stop getting any place until the user picks a new default in settings. New sleeps should keep getting a sensible place after that removal.

When a place is removed and `SleepPlacesSettings.DefaultSleepPlace` equals its id, the background work sets the setting to -1. In `GetDefaultSleepPlace` any negative value means no default. So a user who chose a fixed place to save taps loses automatic filling entirely. Nothing in the UI flow tells them, because the popup only appears when sleeps reference the place.

The settings already have a mode that fits this case. A value of 0 makes `GetDefaultSleepPlace` return `_sleepRepository.GetLastSleepPlace(AppSettings.SelectedChildId)`. Falling back to that mode keeps new sleeps pre-filled with a real, existing place. I don't want to pick "some other fixed place", because the service has no way to know which one the user would want. Choosing a fixed id would mean guessing from the repository. I move the reset into a small private helper next to `GetDefaultSleepPlace`, where the meaning of the setting values is documented. The repository block in `RemovePlaceAsync` then just calls it.

One edge case matters. The old check compared the setting against `placeId` directly. If a caller ever passed a non-positive id that happens to equal the setting, the new code would write 0 where the old code wrote -1. For example, removing -1 while the default is -1 would switch on last-place mode. The helper therefore only acts when `placeId` is positive and equals the current setting. A default of 0 or a negative value is never touched. The stored setting keeps its existing meaning, and 0 is a value it already accepts. After the removal, `ClearSleepPlace` has stripped the place from the sleeps. So `GetLastSleepPlace` probably returns an earlier place or null for the selected child. It cannot return the deleted id.

Example: default 5, removing place 5. Today the setting becomes -1 and `GetDefaultSleepPlace` returns null. With the change, the setting becomes 0 and it returns the selected child's last sleep place. With default 3, removing place 5 leaves the setting at 3 in both cases. A test should pin both cases, plus the non-positive id case.

@@ -54,10 +54,7 @@
                     _sleepPlaceRepository.Delete(placeId);
                     _sleepRepository.ClearSleepPlace(placeId);
                     InMemoryCache.Places = null;
-                    // Setting the default to -1 makes GetDefaultSleepPlace return null, not a
-                    // stale id.
-                    if (SleepPlacesSettings.DefaultSleepPlace == placeId)
-                        SleepPlacesSettings.DefaultSleepPlace = -1;
+                    ResetDefaultSleepPlace(placeId);
                 });
             }
         }
@@ -79,6 +76,19 @@
             return placeId;
         }
 
+        /// <summary>
+        /// Called after a place is deleted. A fixed default that points at the deleted place falls
+        /// back to 0, so GetDefaultSleepPlace reuses the selected child's last sleep place instead
+        /// of returning a stale id or dropping the default. Other settings are left as they are.
+        /// </summary>
+        private static void ResetDefaultSleepPlace(int placeId)
+        {
+            if (placeId <= 0 || SleepPlacesSettings.DefaultSleepPlace != placeId)
+                return;
+
+            SleepPlacesSettings.DefaultSleepPlace = 0;
+        }
+
         public SleepPlaceService(ISleepPlaceRepository sleepPlaceRepository, ISleepRepository sleepRepository)
         {
             _sleepPlaceRepository = sleepPlaceRepository;
